In the File Manager, pressing Delete or Backspace in the file list does nothing, and adding or renaming has no key either. Make Delete and Backspace remove the selected files, with Shift skipping the confirmation, F2 rename a single selected file and Insert add files, so the list works without a mouse.

The list already has a key handler, lstExtraFiles_KeyDown, which deletes the selection on Delete or Backspace and passes e.Shift on to deleteSelectedFiles. The setup of lstExtraFiles, however, subscribes only to AfterLabelEdit, BeforeLabelEdit and SelectedIndexChanged. Nothing there connects KeyDown, so the handler most likely never runs. Even if it did, it has no branch for renaming or adding.

I connect the existing handler next to the other subscriptions and give it two more branches. F2 is the usual Windows key for renaming, and Insert is a natural counterpart to Delete. Both go through the handlers that already serve the mouse, mnuRenameFile_Click and cmdAddFile_Click, so a key press and a click cannot drift apart. Setting KeyPreview on the form would be the alternative, but then the keys would act while a button has focus, and these actions belong to the list.

Today, Delete with one file selected leads nowhere because the event is not connected; afterwards it calls deleteSelectedFiles(false), which should ask first, while Shift+Delete calls it with true and skips the question. That shortcut becomes live for Backspace too, which is what the handler already intends. For the new keys I compare KeyData rather than KeyCode, since KeyData includes the modifiers: plain Insert equals Keys.Insert and opens the add dialog, whereas Shift+Insert, often used for paste, does not match and is ignored. F2 with two files selected should do nothing, because the rename handler accepts only a single selection.

All of this stays inside the editting == false check, so no shortcut fires while a name is being typed. The comment on that flag mentions only Delete and Backspace, so it has to cover the other keys as well. A manual check should cover each key with zero, one and two files selected, Shift+Delete, Shift+Insert, and Backspace during a label edit, which must only remove a character.

@@ -149,8 +149,8 @@
 		}
 
 		/// <summary>
-		/// True from BeforeLabelEdit until AfterLabelEdit finishes, so the Delete/Backspace key
-		/// handler does nothing while a name is being edited.
+		/// True from BeforeLabelEdit until AfterLabelEdit finishes, so the list's key handler
+		/// (Delete/Backspace, F2 and Insert) does nothing while a name is being edited.
 		/// </summary>
 		private bool editting = false;
 
@@ -280,6 +280,7 @@
 			this.lstExtraFiles.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lstExtraFiles_AfterLabelEdit);
 			this.lstExtraFiles.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lstExtraFiles_BeforeLabelEdit);
 			this.lstExtraFiles.SelectedIndexChanged += new System.EventHandler(this.lstExtraFiles_SelectedIndexChanged);
+			this.lstExtraFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstExtraFiles_KeyDown);
 			// 
 			// colFileListName
 			// 
@@ -686,6 +687,14 @@
 					// Delete or Backspace removes the selection; holding Shift skips the
 					// confirmation prompt.
 					this.deleteSelectedFiles(e.Shift);
+				} else if(e.KeyData == System.Windows.Forms.Keys.F2) {
+					// Same path as the Rename button, which does nothing unless exactly one file
+					// is selected.
+					this.mnuRenameFile_Click(sender, e);
+				} else if(e.KeyData == System.Windows.Forms.Keys.Insert) {
+					// Same path as the Add button. KeyData includes the modifiers, so Shift+Insert
+					// and the like are left alone.
+					this.cmdAddFile_Click(sender, e);
 				}
 
 			}
